The TableDef deserialization surrogate checks little beyond the member count. Version 1 data can pass that check without a collation, and version 0 data can carry one that is then silently reset to empty. Either way the table definition is quietly wrong. A stored value whose type does not fit its field escapes as a bare reflection ArgumentException that names no member. The "unknown member" message always says V0, even when version 1 data is being read.

For versions 0 and 1, deserialization should reject data whose collation does not match the version. Type mismatches should be reported as serialization errors that name the member. Every message should carry the actual version.

Today SetObjectData does one structural check per known version. Version 0 data must have exactly 7 members and version 1 data exactly 8. Any other version skips the check. The loop then looks up each entry by exact, case-sensitive name among TableDef's instance fields and writes the value with FieldInfo.SetValue. For version 0 it finally sets Collation to an empty string, because field initializers do not run for formatter-built objects.

The count alone does not prove the data has the right shape. The comment on case 1 says version 1 adds the collation. Nothing checks that a version 1 stream really contains a member named Collation, or that a version 0 stream does not. TableDef probably has more stored fields than eight, since some are readonly or private. A version 1 stream with eight distinct known names but no Collation would pass today. Collation would stay null, and according to the existing comment Gen_Script then emits an empty COLLATE= option. The reverse case is worse. A version 0 stream with seven members, one of them Collation, passes the count. Its stored collation is then overwritten by the unconditional td.Collation="" after the loop, and some other field is silently left unset.

I want the switch to record what each known version expects. It will set a flag saying a collation check applies, and a second flag saying whether the collation must be present: false for version 0, true for version 1. The loop notes whether it met the member named Collation. After the loop, if the check applies and what was found differs from what is expected, the method throws a SerializationException. The message says either that the member is missing or that it does not belong in this version. Because the check comes before the version 0 default, the comment there can now state that this assignment never overwrites a stored collation. I keep the member name in a private const so the check and the messages agree. The code already assigns td.Collation directly and the header speaks of fields of the same name, so the field is probably called exactly Collation. That is what the stored member name must match.

I considered rejecting unknown versions outright in the default branch. The constructor takes a byte from the database loader, though, and I cannot rule out that newer database formats still hand the surrogate a higher byte while keeping this layout. So other versions keep their present behaviour: no count check and no collation check. I only correct the comment, so it says that both checks are skipped.

The second weakness is the type mismatch. FieldInfo.SetValue throws ArgumentException when the value cannot be assigned to the field type. That exception escapes the formatter without saying which member of which version was bad. Every other failure in this method is a SerializationException with a German message of the form "TableDef Vn: ...". I wrap SetValue in a try and catch only ArgumentException. I rethrow it as a SerializationException that names the member, the field's expected type and the actual value's type, and keep the original as the inner exception. A null value prints as "null" rather than causing a NullReferenceException while the message is built. The readonly Name field still works, because the call itself is unchanged.

The third issue is cosmetic but misleading. The unknown-member message is hardcoded as "TableDef V0" even when version 1 or higher data is read. It now uses the Version field, like the other messages. Anyone matching on the exact text would notice this for version 1. The text for version 0 stays identical.

Here are two worked examples. First, a version 1 stream with eight members that lacks Collation. Today it deserializes without complaint and leaves Collation null. With the new checks it throws SerializationException "TableDef V1: der Member 'Collation' fehlt." Second, a version 1 stream whose Collation entry holds an Int32 value of 5. The version 0 default assigns "" to Collation, so its type is string. Today this surfaces as an ArgumentException from reflection. Afterwards it is a SerializationException "TableDef V1: der Member 'Collation' erwartet den Typ System.String und hat den Typ System.Int32.", with the ArgumentException as its inner exception. A correct version 1 stream still passes the count check, finds Collation, sets every field and returns null as before. A correct version 0 stream has no Collation, passes the new check and gets the empty default.

The member lookup cache and the field array are untouched, so repeated calls on one surrogate behave as before. The new flags are locals of SetObjectData and are reset on every call. This matters because the same surrogate instance is registered once and used for every TableDef in a stream. Code that registers the surrogate with version 1 for its own round trips continues to work as long as TableDef writes its Collation field, which it should if the field is not marked NonSerialized.

Tests should pin down five cases. Valid version 0 and version 1 data still deserialize, with Collation empty for version 0. Version 1 data missing Collation fails with the "fehlt" message. Version 0 data containing Collation fails with the "nicht vorgesehen" message. A mistyped value yields a SerializationException whose InnerException is an ArgumentException. An unknown member in version 1 data reports V1 in its message.

The file header describes the checks, so I extend it to mention the collation presence check and the new form of the type-mismatch error.

@@ -1,9 +1,11 @@
 /*
  * Fills a TableDef during binary deserialization from stored data of format version 0 or 1.
- * SetObjectData checks the member count for the version, then writes each stored entry straight
- * into the TableDef field of the same name, found by reflection. Name lookups are cached across
- * calls on the same surrogate. The [NonSerialized] state is left for TableDef.PostDeserialize to
- * rebuild.
+ * SetObjectData checks the member count for the version, and for versions 0 and 1 also that the
+ * collation is stored exactly when the version carries it, then writes each stored entry straight
+ * into the TableDef field of the same name, found by reflection. A stored value whose type does not
+ * fit its field aborts with a SerializationException naming the member. Name lookups are cached
+ * across calls on the same surrogate. The [NonSerialized] state is left for TableDef.PostDeserialize
+ * to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         Dictionary<string, FieldInfo> ht;
         TableDef td;
+        /// <summary>
+        /// Stored member name of the collation, which only version 1 data carries.
+        /// </summary>
+        const string CollationMember="Collation";
 
         internal byte Version;
 
@@ -44,21 +50,28 @@
               ht = new Dictionary<string, FieldInfo>(mia.Length);
 
             //oben die Daten für den Serializer; unten die Daten des zu serialisierenden Objektes.
+            bool bCheckCollation=false;
+            bool bCollationExpected=false;
             switch (Version)
                 {
-                // Versions other than 0 and 1 skip the member-count check entirely.
+                // Versions other than 0 and 1 skip the member-count check and the collation check entirely.
                 case 0:
                     if (Info.MemberCount != 7)
                         throw (new SerializationException("TableDef V0: 7 Member erwartet und "+Info.MemberCount+" Member übergeben."));
+                    // Version 0 data predates the collation and must not carry it.
+                    bCheckCollation=true;
                     break;
                 case 1:
                     // Version 1 data adds the collation, so it has eight members.
                     if (Info.MemberCount != 8)
                         throw (new SerializationException("TableDef V1: 8 Member erwartet und " + Info.MemberCount + " Member übergeben."));
+                    bCheckCollation=true;
+                    bCollationExpected=true;
                     break;
                 }
 
             FieldInfo fi;
+            bool bCollationFound=false;
             foreach (SerializationEntry se in Info)
                 {
                 // Tries the cached field first. On a miss it scans mia by exact, case-sensitive
@@ -76,16 +89,34 @@
                             }
                         }
                     if (fi == null)
-                        throw (new SerializationException("TableDef V0: der Member '"+se.Name+"' ist nicht vorhanden."));
+                        throw (new SerializationException("TableDef V"+Version+": der Member '"+se.Name+"' ist nicht vorhanden."));
                     }
-                // Sets the field by reflection, which also works for the readonly Name field.
-                fi.SetValue(td, se.Value);
+                if (String.CompareOrdinal(se.Name, CollationMember)==0)
+                    bCollationFound=true;
+                // Sets the field by reflection, which also works for the readonly Name field. A value
+                // whose type does not fit the field is reported as a SerializationException naming the
+                // member instead of the bare ArgumentException from reflection.
+                try
+                    {
+                    fi.SetValue(td, se.Value);
+                    }
+                catch (ArgumentException ex)
+                    {
+                    throw (new SerializationException("TableDef V"+Version+": der Member '"+se.Name+"' erwartet den Typ "+fi.FieldType.FullName+" und hat den Typ "+(se.Value == null ? "null" : se.Value.GetType().FullName)+".", ex));
+                    }
+                }
+            if (bCheckCollation && bCollationFound != bCollationExpected)
+                {
+                if (bCollationExpected)
+                    throw (new SerializationException("TableDef V"+Version+": der Member '"+CollationMember+"' fehlt."));
+                throw (new SerializationException("TableDef V"+Version+": der Member '"+CollationMember+"' ist in dieser Version nicht vorgesehen."));
                 }
             if (Version == 0)
                 {
                 // Field initializers do not run for objects built by the formatter, so without
                 // this line Collation would be null for version 0 data and Gen_Script would emit
-                // an empty COLLATE= option.
+                // an empty COLLATE= option. The check above ensures that version 0 data carries
+                // no stored collation that this would overwrite.
                 td.Collation="";
                 }
 
